The TextBox's clear button and length limit behave inconsistently. Text and EditorInput both write the clear-button flag, so whichever value changed last wins. Setting EditorInput to "" hides the button even while Text still holds "abc". Turning AllowValueToBeCleared or IsMultiline on or off does not update the button. MaxLength is only applied when code assigns through the property setters, so bound values and text stored before a smaller limit slip past it. The button should always reflect the value the control is currently editing, and the length limit should hold for every write.

Today each of the two text properties has its own change callback, and both do the same thing. When the new value is a string, they assign ShowClearButton from AllowValueToBeCleared and that new value. The flag therefore tracks whichever of Text or EditorInput changed most recently, not the one the user is looking at. The class comments admit this: with Text at "abc", a later change of EditorInput to "" leaves the flag false, so the clear button disappears while the visible entry still has content.

There are two more holes around the flag. A null new value fails the `is string` pattern, so the flag keeps whatever it had before, even though null text is plainly nothing to clear. ShowClearButton also depends on AllowValueToBeCleared, but that property has no change callback. Enabling clearing after text is already present leaves the button hidden until someone types again. IsMultiline has no callback either. The inner controls are named ValueEntry and ValueEditor, and EditorInput probably feeds the editor that the XAML shows when IsMultiline is true. Switching modes should therefore switch which value the flag is computed from.

I want one rule with one place that applies it. ShowClearButton equals AllowValueToBeCleared and "the active value is not null or whitespace". The active value is EditorInput when IsMultiline is true and Text otherwise. A private UpdateShowClearButton method computes this, and every input to the rule calls it from its change callback: Text, EditorInput, IsMultiline and AllowValueToBeCleared. The flag then always equals the rule applied to current state, whatever order changes arrive in.

I considered keeping the per-property computation and adding a check like "only update if this property is the active one". That still leaves AllowValueToBeCleared and IsMultiline changes unhandled, and it spreads the rule over four callbacks. A single recompute from current state is simpler and cannot drift. Null also falls out naturally, because string.IsNullOrWhiteSpace(null) is true.

MaxLength is the second half of the problem. Truncation sits only in the CLR setters of Text and EditorInput, and the comments say so. A two-way binding writes TextProperty directly through SetValue and skips the setter, so a view model can push any length into the control. The MaxLength doc comment also states that lowering the limit does not shorten stored text. A limit that only some paths respect is not really a limit.

BindableProperty already supports a coerce callback that runs on every SetValue, whether from code, XAML or a binding. I give both text properties the same coerceValue, CoerceToMaxLength, which trims strings to the current MaxLength and passes anything else (null) through unchanged. The setters then become plain SetValue calls, because the coerce step does the trimming for them. I keep both setters and all public names as they are, so existing callers compile unchanged.

For the "smaller limit later" case, MaxLength gets a propertyChanged callback that re-trims both stored values against the new limit. I write back only when the trimmed string differs from the current one. Calling SetValue with an unchanged value would at best do nothing. On a property bound one-way, it could also replace the binding with a local value, which I do not want for a no-op. When trimming is needed, the write goes through SetValue. Coercion applies again, which is harmless, and the Text and EditorInput change callbacks recompute the flag.

The trimming itself lives in TrimToMaxLength. It keeps the same boundary the setters used: a string is cut only when its length is greater than the limit, so a string of exactly MaxLength characters is stored as-is. The old setters called Substring(0, MaxLength) directly. A negative MaxLength would therefore throw for any non-empty string, and for null it dereferenced a null value, because `(null?.Length ?? 0) > -1` is true. Clamping the limit with Math.Max(0, maxLength) turns a negative limit into "no characters" instead of an exception, and null stays null.

Take the case the existing tests use: MaxLength 5, AllowValueToBeCleared true, IsMultiline false, then Text = "abcdefg". Today the setter stores "abcde", the Text callback sees a non-blank string, and ShowClearButton becomes true. With the new lines, the setter calls SetValue("abcdefg"), coercion turns it into "abcde", the callback recomputes from Text, and the flag is again true. Clearing afterwards sets both values to string.Empty, so the flag ends false in both versions. That test keeps passing.

Now a case that changes. Text is "abc" with clearing allowed and IsMultiline false, and then EditorInput is set to "". Today the EditorInput callback sets the flag false. With the new lines, the recompute reads Text, which is the active value, and the flag stays true. Likewise, with Text at "abc" and AllowValueToBeCleared switched from false to true afterwards, the flag goes from false to true at once, where today it stays false. A binding that pushes "abcdefg" into Text while MaxLength is 5 now stores "abcde" instead of the full string.

The clear handler keeps its behaviour: it empties both values. While multiline, the first assignment (Text) leaves EditorInput non-empty, so the flag stays true for a moment. The second assignment empties the active value and the flag ends false. In single-line mode it goes false after the first assignment and stays false. Either way the end state matches today's.

Several comments become false and need rewriting: the file header, the Text and EditorInput callback docs, the setter comments about truncation applying "only when assigned through this property", the MaxLength doc that says stored text is not shortened, the ShowClearButton doc that names only the two text callbacks, and the AllowValueToBeCleared doc. The coerce delegate is static and referenced from static field initialisers. It only needs the bindable instance to read MaxLength, and Math already comes from the existing System import, so no new import is needed.

Tests should pin down several things. A binding that writes an over-long value gets it trimmed. Lowering MaxLength shortens both stored values. The flag follows the active value when the other value changes, and switching IsMultiline recomputes it. Toggling AllowValueToBeCleared shows and hides the button without any text change. A null Text gives false. Whether the trimmed value flows back to a two-way bound view model depends on the binding engine, so that deserves its own check rather than an assumption.

The focus forwarding, the events, ReturnCommand and the other bindable settings are not part of this work and stay as they are.

@@ -1,11 +1,14 @@
 /*
  * A reusable text-input control whose text is held in two separate two-way bindable values, Text
  * and EditorInput, alongside bindable settings for keyboard, length limit, return handling,
- * spelling and prediction. A change to either text value recomputes ShowClearButton from
- * AllowValueToBeCleared and that new text, so the flag tracks whichever value changed last. Focus
- * and unfocus handlers on the inner input controls re-raise the control's own Focused and
- * Unfocused events with the TextBox as sender. The clear-button handler empties both text values,
- * and each change drives ShowClearButton back to false.
+ * spelling and prediction. IsMultiline selects which of the two values is the active one, and
+ * ShowClearButton is always derived from AllowValueToBeCleared and that active value. It is
+ * recomputed whenever Text, EditorInput, IsMultiline or AllowValueToBeCleared changes, so the
+ * order of changes does not matter. MaxLength is enforced on every write to either text value,
+ * whether through the property setters, SetValue or a binding, and lowering MaxLength shortens
+ * text that is already stored. Focus and unfocus handlers on the inner input controls re-raise
+ * the control's own Focused and Unfocused events with the TextBox as sender. The clear-button
+ * handler empties both text values, which leaves ShowClearButton false.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +29,8 @@
                 typeof(TextBox),
                 default(bool),
                 BindingMode.OneWay,
-                null);
+                null,
+                propertyChanged: OnIsMultilinePropertyChanged);
 
         /// <summary>
         /// Raised from the focus handlers below, so subscribers see this TextBox as sender instead
@@ -38,6 +42,18 @@
         {
             get => (bool)GetValue(IsMultilineProperty);
             set => SetValue(IsMultilineProperty, value);
+        }
+
+        /// <summary>
+        /// Switching modes changes which text value is active, so ShowClearButton is recomputed
+        /// from the newly active value.
+        /// </summary>
+        private static void OnIsMultilinePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TextBox textBox)
+            {
+                textBox.UpdateShowClearButton();
+            }
         }
 
         #endregion
@@ -49,40 +65,31 @@
                 typeof(TextBox),
                 string.Empty,
                 BindingMode.TwoWay,
-                propertyChanged: OnTextPropertyChanged);
-
-        /// <summary>
-        /// Recomputes ShowClearButton whenever Text changes. A null new value fails the string
-        /// pattern, so the flag keeps its previous state. Example: with AllowValueToBeCleared true,
-        /// "abc" sets it true and "  " sets it false.
+                propertyChanged: OnTextPropertyChanged,
+                coerceValue: CoerceToMaxLength);
+
+        /// <summary>
+        /// Recomputes ShowClearButton whenever Text changes. The flag follows the active value, so
+        /// a change to Text only moves it while IsMultiline is false. Example: with
+        /// AllowValueToBeCleared true and IsMultiline false, "abc" sets it true, while "  " and
+        /// null set it false.
         /// </summary>
         private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is TextBox textBox)
             {
-                if (newValue is string stringValue)
-                {
-                    textBox.ShowClearButton = (textBox.AllowValueToBeCleared && !string.IsNullOrWhiteSpace(stringValue));
-                }
+                textBox.UpdateShowClearButton();
             }
         }
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            // Values longer than MaxLength are cut to their first MaxLength characters. For
-            // example, with MaxLength 5, "abcdefg" is stored as "abcde". Null has length 0 here
-            // and is stored as null. The cut applies only when assigning through this property,
-            // not when a value goes straight to TextProperty through SetValue or a binding.
-            set
-            {
-                if ((value?.Length ?? 0) > MaxLength)
-                {
-                    SetValue(TextProperty, value.Substring(0, MaxLength));
-                    return;
-                }
-                SetValue(TextProperty, value);
-            }
+            // Values longer than MaxLength are cut to their first MaxLength characters by
+            // CoerceToMaxLength. For example, with MaxLength 5, "abcdefg" is stored as "abcde".
+            // Null is stored as null. The cut applies to every write, including SetValue and
+            // bindings, not only to assignments through this property.
+            set => SetValue(TextProperty, value);
         }
         #endregion
 
@@ -94,37 +101,27 @@
                 typeof(TextBox),
                 string.Empty,
                 BindingMode.TwoWay,
-                propertyChanged: OnEditorInputPropertyChanged);
-
-        /// <summary>
-        /// Uses the same rule as the Text callback and writes the same ShowClearButton flag. If
-        /// Text is "abc" and EditorInput then becomes "", the flag ends up false.
+                propertyChanged: OnEditorInputPropertyChanged,
+                coerceValue: CoerceToMaxLength);
+
+        /// <summary>
+        /// Recomputes ShowClearButton from the active value, like the Text callback. A change to
+        /// EditorInput only moves the flag while IsMultiline is true, so with IsMultiline false and
+        /// Text "abc", EditorInput becoming "" leaves the flag true.
         /// </summary>
         private static void OnEditorInputPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is TextBox textBox)
             {
-                if (newValue is string stringValue)
-                {
-                    textBox.ShowClearButton = (textBox.AllowValueToBeCleared && !string.IsNullOrWhiteSpace(stringValue));
-                }
+                textBox.UpdateShowClearButton();
             }
         }
 
         public string EditorInput
         {
             get => (string)GetValue(EditorInputProperty);
-            // Truncates to MaxLength the same way the Text setter does, and only when assigned
-            // through this property.
-            set
-            {
-                if ((value?.Length ?? 0) > MaxLength)
-                {
-                    SetValue(EditorInputProperty, value.Substring(0, MaxLength));
-                    return;
-                }
-                SetValue(EditorInputProperty, value);
-            }
+            // Truncated to MaxLength by the same coerce callback as Text, on every write.
+            set => SetValue(EditorInputProperty, value);
         }
         #endregion
 
@@ -146,22 +143,47 @@
         #region MaxLength
 
         /// <summary>
-        /// The default is int.MaxValue, so no string length exceeds it and the setters pass text
-        /// unchanged until a smaller limit is set. A later, smaller limit does not shorten text
-        /// that is already stored.
+        /// The default is int.MaxValue, so no string length exceeds it and text is stored
+        /// unchanged until a smaller limit is set. A later, smaller limit shortens text that is
+        /// already stored in Text and EditorInput. A negative limit is treated as 0.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
             BindableProperty.Create(nameof(MaxLength),
                 typeof(int),
                 typeof(TextBox),
                 int.MaxValue,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnMaxLengthPropertyChanged);
 
 
         public int MaxLength
         {
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Re-trims both stored text values against the new limit. A value is written back only
+        /// when trimming actually shortens it, so an unchanged value is left alone.
+        /// </summary>
+        private static void OnMaxLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TextBox textBox && newValue is int maxLength)
+            {
+                var text = textBox.Text;
+                var trimmedText = TrimToMaxLength(text, maxLength);
+                if (!string.Equals(text, trimmedText, StringComparison.Ordinal))
+                {
+                    textBox.SetValue(TextProperty, trimmedText);
+                }
+
+                var editorInput = textBox.EditorInput;
+                var trimmedEditorInput = TrimToMaxLength(editorInput, maxLength);
+                if (!string.Equals(editorInput, trimmedEditorInput, StringComparison.Ordinal))
+                {
+                    textBox.SetValue(EditorInputProperty, trimmedEditorInput);
+                }
+            }
         }
         #endregion
 
@@ -245,9 +267,9 @@
                 BindingMode.OneWay);
 
         /// <summary>
-        /// The setter is private, so only the Text and EditorInput change callbacks update this
-        /// flag. Changing AllowValueToBeCleared alone does not recompute it until one of those
-        /// values changes again.
+        /// The setter is private. The flag is recomputed whenever Text, EditorInput, IsMultiline or
+        /// AllowValueToBeCleared changes, always from the active value: EditorInput while
+        /// IsMultiline is true, Text otherwise.
         /// </summary>
         public bool ShowClearButton
         {
@@ -260,19 +282,28 @@
 
         /// <summary>
         /// Defaults to false, which keeps ShowClearButton false for any text until this is set to
-        /// true.
+        /// true. Changing it recomputes ShowClearButton at once from the active value.
         /// </summary>
         public static readonly BindableProperty AllowValueToBeClearedProperty =
             BindableProperty.Create(nameof(AllowValueToBeCleared),
                 typeof(bool),
                 typeof(TextBox),
                 false,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnAllowValueToBeClearedPropertyChanged);
 
         public bool AllowValueToBeCleared
         {
             get => (bool)GetValue(AllowValueToBeClearedProperty);
             set => SetValue(AllowValueToBeClearedProperty, value);
+        }
+
+        private static void OnAllowValueToBeClearedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TextBox textBox)
+            {
+                textBox.UpdateShowClearButton();
+            }
         }
         #endregion
 
@@ -326,12 +357,52 @@
         /// <summary>
         /// Resets both text values, whichever one the control is showing. Each assignment goes
         /// through its setter and change callback. Since string.Empty counts as
-        /// whitespace-or-empty, ShowClearButton ends false after the second assignment.
+        /// whitespace-or-empty, the active value ends empty and ShowClearButton ends false.
         /// </summary>
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
             Text = string.Empty;
             EditorInput = string.Empty;
         }
+
+        /// <summary>
+        /// Applies the single rule for ShowClearButton: clearing must be allowed and the active
+        /// value must hold something other than whitespace. The active value is EditorInput while
+        /// IsMultiline is true and Text otherwise. Null counts as empty.
+        /// </summary>
+        private void UpdateShowClearButton()
+        {
+            var activeValue = IsMultiline ? EditorInput : Text;
+            ShowClearButton = AllowValueToBeCleared && !string.IsNullOrWhiteSpace(activeValue);
+        }
+
+        /// <summary>
+        /// Coerce callback shared by Text and EditorInput, so every write is held to MaxLength
+        /// whether it comes from a setter, SetValue or a binding. Non-string values such as null
+        /// pass through unchanged.
+        /// </summary>
+        private static object CoerceToMaxLength(BindableObject bindable, object value)
+        {
+            if (bindable is TextBox textBox && value is string stringValue)
+            {
+                return TrimToMaxLength(stringValue, textBox.MaxLength);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of value when it is longer than that, otherwise
+        /// value itself. A negative maxLength is treated as 0. For example, "abcdefg" with 5 gives
+        /// "abcde", and "abcde" with 5 is returned unchanged.
+        /// </summary>
+        private static string TrimToMaxLength(string value, int maxLength)
+        {
+            var limit = Math.Max(0, maxLength);
+            if (value == null || value.Length <= limit)
+            {
+                return value;
+            }
+            return value.Substring(0, limit);
+        }
     }
 }
